A ReticleCountDown gaze clicks only once per object, however long it rests there. Gaze-only users therefore cannot hold a button down to repeat it, such as a scroll arrow or a volume step. They have to look away and back for every step. An opt-in repeat interval is wanted, with the default staying a single click.

For a ReticleCountDown pointer, the module sets down and up together when three things hold: the hit is interactive, lp.reticleClicked is false, and lp.hoverTime has reached reticleClickTime. It then ORs down into lp.reticleClicked. The flag is cleared only when the hit object changes, together with hoverTime. So once the first click fires, nothing more happens until the gaze leaves. That is the only way a gaze-only user can click, and it makes repeated actions on one control tedious.

I want a public reticleRepeatTime next to reticleClickTime, defaulting to 0. When it is above zero and a reticle click fires, I don't latch reticleClicked. Instead I rewind lp.hoverTime to reticleClickTime minus reticleRepeatTime. The existing accumulation (hoverTime grows by Time.deltaTime while interactive) then brings it back to the threshold after reticleRepeatTime more seconds of interactive gaze. An alternative is to re-arm by clearing reticleClicked on a timer. That would need a second per-pointer timestamp on LaserPointer, which lives elsewhere. Reusing hoverTime keeps the change in this module.

I clamp the rewound value at 0, so hoverTime never goes negative. Other code probably reads it as the countdown's progress. The cost is that an interval longer than reticleClickTime behaves like a full countdown of reticleClickTime, and the field's doc says so. Some cases stay as before. When the hit is not interactive, down stays false. Leaving the object still resets both hoverTime and reticleClicked. With reticleRepeatTime at 0, the else branch keeps the old latch exactly. Down and up still fire in the same frame, so pointerPress is set and cleared at once as before. The class summary, which says the gaze "clicks once", needs to mention the repeat.

Take reticleClickTime 2 and reticleRepeatTime 0.5 on a button. Today it clicks at 2 s and never again. With the new lines it clicks at 2 s, 2.5 s, 3 s and so on. With reticleRepeatTime 5, hoverTime rewinds to 0, so clicks come at 2 s, 4 s, 6 s. A test should pin both of these, plus the single click when the field is 0.

@@ -10,11 +10,17 @@
     /// hands gaze, hover and trigger to the Teleports and UI under the hit and to the cursor's
     /// PointerEvent. Mouse pointers press with the left button, touch pointers with the touch,
     /// hands with the select key of the scene's InputController, and a ReticleCountDown gaze
-    /// clicks once it has rested reticleClickTime seconds on an interactive object.
+    /// clicks once it has rested reticleClickTime seconds on an interactive object, and again
+    /// every reticleRepeatTime seconds while it stays there if that is above zero.
     /// </summary>
     public class LaserPointerInputModule : MonoBehaviour
     {
         public float reticleClickTime = 2f;
+        /// <summary>
+        /// Seconds between further clicks of a ReticleCountDown gaze that keeps resting on the
+        /// same interactive object; 0 clicks only once. At most reticleClickTime takes effect.
+        /// </summary>
+        public float reticleRepeatTime = 0f;
         public InputController inputController;
 
         void Update()
@@ -113,7 +119,15 @@
                     break;
                 case Teleport.GazeType.ReticleCountDown:
                     down = up = interactive && !lp.reticleClicked && lp.hoverTime >= reticleClickTime;
-                    lp.reticleClicked |= down;
+                    if (down && reticleRepeatTime > 0)
+                    {
+                        // Rearm: the next click comes reticleRepeatTime later while the gaze stays.
+                        lp.hoverTime = Mathf.Max(0f, reticleClickTime - reticleRepeatTime);
+                    }
+                    else
+                    {
+                        lp.reticleClicked |= down;
+                    }
                     break;
                 default:
                     KeyEnums key = (type & (Teleport.GazeType.LeftHand | Teleport.GazeType.LeftHandGesture)) != 0 ? KeyEnums.SelectLeft
